An entity's model is fixed to the asset name given at construction. To show a different model, callers must build and initialize a whole new holder. Holders should be able to switch to another asset in place. Later device re-creations should then reload the new model, and listeners should be told about the switch.

The holder keeps `modelAssetName` and `contentManager` from its constructor and loads the model in `LoadGraphicsContent` whenever `loadAllContent` is true. That happens on initialization and on DeviceCreated, and `ModelReloaded` is raised after the field is replaced. Nothing can change `modelAssetName` afterwards. A caller that wants another model could load it through its own `ContentManager`, but the holder would still reload the old asset on the next DeviceCreated and overwrite it. The only way out today is a second holder, and `Initialize` hooks device events for that one too. ModelEntity builds one holder and reads `contentHolder.Model` from the `ModelReloaded` handler, so a change has to go through that event to reach it.

I want a `ChangeModel(string)` method that stores the new name and, if the holder is already initialized, performs a full load right away by calling `LoadGraphicsContent(true)`. That reuses the single place that loads the model and raises the event, so handlers still see the new `Model`. I also need to know whether the holder is initialized, and I don't want to depend on base class state I haven't checked. So I add a private `initialized` flag that `Initialize` sets after `InitializeContentHolder` returns. If that call throws, the flag stays false. Before initialization, `ChangeModel` only records the name, and `Initialize` loads it later as usual.

Take a holder built with "Models/Ship" and initialized. Today its `Model` is the ship for its whole life, and every DeviceCreated reloads "Models/Ship". After `ChangeModel("Models/Tank")`, `Model` is the tank at once, `ModelReloaded` fires, and a later DeviceCreated reloads "Models/Tank". A bad or null name now fails immediately on an initialized holder, probably with whatever `ContentManager.Load` throws, while the name has already been stored. The previous model is not unloaded; the content manager presumably keeps it cached as it does today.

The comment in `LoadGraphicsContent` lists when full loads happen, so it has to mention a model change. A test should pin three things: `ChangeModel` before `Initialize` raises no event; after `Initialize` it raises `ModelReloaded` once with the new `Model`; and a simulated DeviceCreated afterwards loads the new asset name.

@@ -22,6 +22,9 @@
         private string modelAssetName;
         private ContentManager contentManager;
 
+        // Set once Initialize has loaded the model and hooked device events.
+        private bool initialized;
+
         private Model model;
         /// <summary>
         /// Gets the model loaded and holded by this instance.
@@ -42,8 +45,8 @@
         /// <param name="loadAllContent">Should all content or resettable content only be (re)loaded.</param>
         protected override void LoadGraphicsContent(bool loadAllContent)
         {
-            // Only full loads, on initialization and DeviceCreated, reload the model; a device
-            // reset leaves it as is.
+            // Only full loads, on initialization, DeviceCreated and a model change, reload the
+            // model; a device reset leaves it as is.
             if (loadAllContent)
             {
                 this.model = this.contentManager.Load<Model>(this.modelAssetName);
@@ -79,6 +82,21 @@
             // Loads the model immediately and hooks device events; calling it twice throws
             // InvalidOperationException.
             this.InitializeContentHolder();
+            this.initialized = true;
+        }
+
+        /// <summary>
+        /// Switches this instance to another model asset. Once initialized, the new model is
+        /// loaded at once and <see cref="ModelReloaded"/> is fired; later full loads use it too.
+        /// </summary>
+        /// <param name="modelAssetName">Name of the new model asset.</param>
+        public void ChangeModel(string modelAssetName)
+        {
+            this.modelAssetName = modelAssetName;
+            if (this.initialized)
+            {
+                this.LoadGraphicsContent(true);
+            }
         }
     }
 }
